The progress dialog for a file search lags behind the search. Its background wait only looks at the task every half second, so a search that finishes in a tenth of a second still keeps the wait going for about five times as long, and a timed-out search overruns the user's SearchTimeout by up to half a second.

The wait should end as soon as the search task does, and otherwise at the configured number of seconds. A failed or cancelled search must still end the wait quietly, and a zero or negative timeout should mean no waiting at all.

The wait in `bgWorker_DoWork` is a polling loop. It takes `DateTime.Now` as a start, then repeats three things: test `task.IsCompleted`, compare the elapsed seconds with `waitsec`, and sleep for 500 milliseconds. Nothing can interrupt that sleep, so the end of the task is only noticed when the thread next comes round to the test. The dialog probably closes when the worker ends, which would make this delay something the user sits through on every search.

The cost is worst for quick searches. Suppose the task ends 100 ms after the loop begins. At present the first check finds it running, the thread sleeps, and the loop leaves at about 500 ms, so some 400 ms are spent on nothing. A task that ends after 1.2 seconds is noticed at about 1.5. If the worker blocks on the task itself, those two cases end at about 100 ms and 1.2 seconds. With SearchTimeout at 10 and a task that never ends, the present wait can run to roughly 10.5 seconds; a blocking wait of 10000 ms stops at about 10.

A shorter sleep would be the smallest change, but it only trades delay against more wakeups and still leaves a gap. The task can signal its own completion, so I want the thread to sleep on that signal with a time limit. This also takes the wall clock out of the calculation: today, setting the system clock forward during a search can end the wait early, because the elapsed time is a difference of two `DateTime.Now` values.

`Task.Wait` with a timeout looks like the obvious call, but it throws when the task has failed or been cancelled. The present loop treats both as plain completion, since `IsCompleted` is true for them, and leaves without an exception. With `Task.Wait`, each failed search would go through the catch that follows. `Task.WaitAny` on a one-element array returns in those cases without throwing, and it leaves the exception on the task for whoever reads it later. That fits the header's promise that the task is neither cancelled nor inspected.

The time limit needs some care, because `WaitAny` takes an int in milliseconds and is strict about it. A value of -1 means wait without limit, and anything lower is refused with an exception. The present comparison handles a negative SearchTimeout simply: zero elapsed seconds is already greater than -5, so the loop breaks on its first check. I therefore map zero and negative settings to 0, which makes the call look at the task once and return. For a setting of exactly zero, the present loop may still sleep once before leaving, depending on the clock's resolution; that half second goes away as well.

At the other end, a large number of seconds can overflow an int once multiplied by 1000. A setting of 3000000 would become 3000000000 ms, above `int.MaxValue`. I do the multiplication in double and cap the result, which limits the wait to a little over 24 days. Strictly, that is shorter than what the loop would allow for such a setting, but no one keeps a search dialog open that long. Taking the seconds as a double should suit the setting's type, as it is already compared with `TotalSeconds`.

A task that has not started yet must still be waited for, and `WaitAny` does so: it blocks until the task ends or the limit passes. Callers need no change; `WindowsSearch` creates the dialog and assigns `WaitTask` just as before. The header comment does need attention, since it describes polling every half second.

Tests should pin down that a task ending after about 100 ms releases the wait well before 500 ms, that a faulted and a cancelled task both end it without an exception, and that a task which never finishes releases it close to the limit. The conversion deserves its own cases: 10 gives 10000, 0 and -5 give 0, and 3000000 gives `int.MaxValue`. Timing assertions should leave generous margins, as thread scheduling on a busy machine varies.

@@ -1,7 +1,7 @@
 /*
  * Shows a marquee progress dialog while a search task runs, with a background worker that only
  * waits on that task. When the dialog opens, the worker is started with WaitTask as its argument.
- * DoWork then polls the task every half second until it completes or until the user's
+ * DoWork then blocks until the task completes, which wakes it at once, or until the user's
  * SearchTimeout in seconds has passed. Reaching the timeout only stops the wait; the task itself
  * is neither cancelled nor inspected, and a missing or non-Task argument ends the wait at once.
  */
@@ -47,6 +47,27 @@
             }
         }
 
+        /// <summary>
+        /// convert the timeout in seconds to the milliseconds of a task wait
+        /// </summary>
+        private static int GetWaitMilliseconds(double seconds)
+        {
+            // A task wait refuses negative numbers, except for -1, which means no limit at all.
+            // Here a negative timeout has to end the wait at once, just like zero.
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+
+            // The wait takes an int, so the longest possible wait is a little over 24 days.
+            var milliseconds = seconds * 1000.0;
+            if (milliseconds >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)milliseconds;
+        }
+
         protected override void bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             var task = e.Argument as Task;
@@ -55,8 +76,7 @@
                 return;
             }
 
-            var waitsec = MainForm.UserSetting.SearchTimeout;
-            var datetime = DateTime.Now;
+            var timeout = GetWaitMilliseconds(MainForm.UserSetting.SearchTimeout);
 
             try
             {
@@ -64,20 +84,11 @@
                 {
                     return;
                 }
-                // The loop waits until the task has finished, also while it is still waiting to
-                // start.
-                while (!task.IsCompleted)
-                {
-                    // Example: with SearchTimeout set to 10, the loop checks about twenty times
-                    // and leaves on the first check after more than 10 seconds have passed, so the
-                    // wait can run to roughly 10.5 seconds.
-                    if ((DateTime.Now - datetime).TotalSeconds > waitsec)
-                    {
-                        // timeout
-                        break;
-                    }
-                    System.Threading.Thread.Sleep(500);
-                }
+                // Blocks until the task has finished, also while it is still waiting to start.
+                // WaitAny is used because Task.Wait would throw for a failed or cancelled task.
+                // Example: with SearchTimeout set to 10, a task that ends after 1.2 seconds ends
+                // the wait right then, and a task that never ends holds it for about 10 seconds.
+                Task.WaitAny(new Task[] { task }, timeout);
             }
             catch (System.Exception except)
             {
